When automatic sale finishing does not go through, the till gets only a false result, with no sign of whether it was refused up front or ran without the order being billed. Record a diagnostic warning stating which happened and the relevant state; results must not change.

FinalizarAutomaticamente gives false in two quite different situations. The guard refuses when idnProdutosComandaMvtoIncluidos is false or listaNFProdutos is empty, and the last line gives false when comanda is missing or its idnFaturado is null or false. Nothing is recorded in either case. The pre-sale screens call the method as a bare statement and drop the result, so on an unattended sale the only trace of a failure is thrown away.

I want the warning inside the method, because here all the separate conditions are at hand, including the private listaNFProdutos; a caller holding just the boolean could not tell them apart. A MessageBox would be wrong, since this path exists to run without the operator and a dialog would stop it. Trace.TraceWarning from the standard library needs no new dependency and leaves the screen alone. I qualify the name in full, so no import has to change.

Take a call with the flag true and zero items. Today it returns false silently; afterwards it still returns false, and the warning shows True for the included products and 0 for the items. Take a call that passes the guard, with an order whose idnFaturado is null after the handler. Today that is also a silent false; afterwards the result is the same, and the warning shows the order as present and idnFaturado as "nulo", which keeps null distinct from False. When idnFaturado is true the method returns true and writes nothing.

A sale that comes from movimento with no comanda also ends in false, even if the handler did its work. The second message therefore says billing was not confirmed, not that it failed, and reports whether each object was supplied. I leave the item count out of it, because the handler has probably reset the sale by then. Exceptions still propagate as before and skip the second warning. A test with a trace listener should pin one warning per false result, none on true, and unchanged return values.

@@ -117,7 +117,13 @@
             // Precondition: nothing is attempted, and false is returned, unless the order/movement
             // products are flagged as included and there is at least one item.
             if (!idnProdutosComandaMvtoIncluidos || listaNFProdutos.Count == 0)
+            {
+                // Callers may ignore the result, so the reason for the refusal is traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NFC-e: finalização automática não iniciada. Produtos da comanda/movimento incluídos: {0}; itens na nota: {1}; emitente: {2}.",
+                    idnProdutosComandaMvtoIncluidos, listaNFProdutos.Count, idEmitenteUtilizar);
                 return false;
+            }
 
             _modoAutomatico = true;
             // The finally block clears _modoAutomatico even if the handler throws; the exception
@@ -135,7 +141,16 @@
 
             // Success is judged by the order's billed flag, not by the handler completing. A
             // missing order or a null idnFaturado both give false.
-            return comanda != null && comanda.idnFaturado.GetValueOrDefault();
+            bool faturado = comanda != null && comanda.idnFaturado.GetValueOrDefault();
+            if (!faturado)
+            {
+                // A sale that comes only from movimento also ends here, as it has no order to check.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NFC-e: finalização automática executada sem confirmar o faturamento da comanda. Comanda informada: {0}; idnFaturado: {1}; movimento informado: {2}; emitente: {3}.",
+                    comanda != null, (object)comanda?.idnFaturado ?? "nulo", movimento != null, idEmitenteUtilizar);
+            }
+
+            return faturado;
         }
 
         // Indica se o programa deve fechar a tela que chamou o formulário.
